The lantern misbehaves when it is set up with values outside the range its movement assumes. A lanternLiftTime of 2 or less, including the 0 left on a component added from code and never set, makes the position maths divide by zero or by a negative number. At exactly 2 the resting lantern gets a NaN position. A bulb whose starting range is above 4.6 flashes bright and holds the lantern up for its first frames. Such settings should fall back to sensible values, with a warning for a bad lift time.

Two Inspector values drive the lantern. lanternLiftTime scales where the lantern sits between lanternDown and lanternUp. The Light's starting range becomes the first value of lanLight. While the right button is held, the position factor is lanLight/lanternLiftTime. On every released frame, and on the frame the button comes up, it is (lanLight-2)/(lanternLiftTime-2). The released formula only makes sense when lanternLiftTime is above 2, because 2 is the floor lanLight is clamped to. The comment next to it already assumes a value of 4.6.

Nothing enforces that assumption. lanternLiftTime is a plain public float with no initialiser, so it starts at 0. One scene builds the component with AddComponent<lanternControl>(), and unless that code sets the field afterwards, which still has to be checked, the lantern runs with 0. With 0, the held factor is lanLight/0, which is positive infinity, so Lerp clamps it to 1 and the lantern jumps straight to lanternUp on the first held frame. The released factor is (lanLight-2)/-2, which is zero or negative, so the lantern is pinned to lanternDown the moment the button is let go. The result is two snapping positions instead of a smooth lift.

The case of exactly 2 is worse. With the button up and lanLight at its floor of 2, the factor is 0/0, which is NaN. Vector3.Lerp clamps its factor with Mathf.Clamp01, and that lets NaN through, because NaN is neither below 0 nor above 1. So the RectTransform's localPosition becomes NaN in every component on every idle frame. Values between 0 and 2 behave like 0: a negative released factor and a held factor that reaches 1 almost at once.

The second weak spot is in Start. lanLight is taken straight from the bulb's range. A newly added Light defaults to a range of 10, and nothing here limits that. Start then forces the visible range to 2 and the position to lanternDown, but the first Update overwrites both. With a starting range of 10 and the button up, the first frame gives lanLight 9.8, range 9.8 and factor (9.8-2)/(4.6-2), which clamps to 1. The lantern jumps up, glows far brighter than holding the button could ever make it, and only sinks back after about 40 frames of stepping down by 0.2. A range below 2 has the opposite problem if the button is already held: lanLight climbs from below the floor, so the bulb is dimmer than the resting light.

For the lift time I want a single effective value, computed at the top of Update and used in all three Lerp calls. I will not clamp the field itself. Update rebuilds lanternUp from the public fields every frame, which suggests these values are meant to be tweaked in the Inspector while the game runs. Overwriting lanternLiftTime would fight the person tuning it. A small method, safeLiftTime, returns lanternLiftTime when it is above 2 and 4.6 otherwise. 4.6 is the value the released-branch comment describes, where full light maps to lanternUp and range 2 maps to lanternDown, so it is the natural fallback. Writing the test as lanternLiftTime>2, not as a guard on the bad cases, also sends NaN to the fallback, since every comparison with NaN is false.

I considered just guarding the one 0/0 case in the released branch. That would stop the NaN but leave the snapping for 0 and other values below 2, and the held branch would still divide by a non-positive number. Routing all three divisions through one effective value keeps them consistent. I am deliberately keeping the held formula, lanLight/lanternLiftTime, as it is. It differs from the released one, but making them match would change how a correctly configured lantern moves, and that is not the problem here.

A silent fallback would hide a broken setup, so safeLiftTime logs a warning through Debug.LogWarning that names the bad value. It warns only once, using a warnedLiftTime flag, so the console is not flooded every frame. The flag resets whenever a valid value is seen, so fixing the field and then breaking it again warns again. This warning is the one new thing a caller or designer will notice beyond the corrected motion.

In Start, the range read becomes Mathf.Clamp(range,2,4.6f). These are the same floor and cap that Update already enforces, so any starting value in that band behaves exactly as before. The clamp only changes starting values outside it. With the default range of 10, lanLight now starts at 4.6. The first released frame gives 4.4 and a factor of about 0.92, and the light reaches its floor after about 13 frames instead of about 40. It never goes brighter than holding the button can make it. A starting range of 1 now starts at 2, so holding the button lifts from the normal resting light. The existing comment in Start explains that the Inspector range becomes the starting lanLight, so I will extend it to say the value is held to that band. I will also add a note to the released-branch comment that the divisor stays positive.

Some edge cases remain and are acceptable. A lanternLiftTime above 4.6, say 10, is valid but means the lantern never reaches lanternUp, because lanLight caps at 4.6. That is a tuning choice, not invalid input, so it passes through unchanged. Positive infinity also passes the test. It turns every factor into 0, which keeps the lantern down, and it cannot produce NaN.

Here are two worked examples. With lanternLiftTime at 2, the button up and lanLight at 2, the present lines give a factor of 0/0 and a NaN position. The new lines use 4.6 and give (2-2)/(4.6-2), which is 0, so the lantern sits at lanternDown. With lanternLiftTime at 0, the first held frame from lanLight 2 currently gives 2/0, which clamps to 1 and puts the lantern fully up. The new lines give 2/4.6, about 0.43, the same as a correctly set 4.6. On a released frame at 2.34 the factor is 0.14/2.6, about 0.05, instead of being pinned to 0.

A test should cover these cases. lanternLiftTime values of 0, 2, a negative number and NaN should all produce finite positions that match what 4.6 gives, and the warning should be logged once, not every frame. A bulb range of 10 should start lanLight at 4.6 and a range of 1 should start it at 2. Values of 3 and 4.6 should behave exactly as they do today.

@@ -25,14 +25,19 @@
 	public float lanterndownZ;
 	
 	private bool isUp;
+	
+	// Set once a bad lanternLiftTime has been reported, so the warning is not repeated every frame.
+	private bool warnedLiftTime;
 
 	private bool showLabel;
 	public GUISkin customSkin;
 	// Use this for initialization
 	void Start () {
 		// The range set in the Inspector becomes the starting lanLight, read before the range is
-		// forced to 2.
-		lanLight = bulb.GetComponent<Light>().range;
+		// forced to 2. It is held to the 2 to 4.6 band the light moves in, so a large range (a new
+		// Light defaults to 10) does not flash bright and hold the lantern up for the first frames,
+		// and a range below 2 does not start dimmer than the resting light.
+		lanLight = Mathf.Clamp(bulb.GetComponent<Light>().range,2,4.6f);
 		lantern.transform.localPosition = new Vector3(lanternX,-530,-140);
 		bulb.GetComponent<Light>().range=2;
 		showLabel=true;
@@ -40,13 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked every frame, as lanternLiftTime can be changed in the Inspector while playing.
+		float liftTime = safeLiftTime();
 		lanternUp = new Vector3(lanternX,lanternY,lanternZ);
 		lanternDown = new Vector3(lanternX,-530,-140);
 		
 		if(Input.GetMouseButton(1))
 		{
 			// The factor uses the value from before this frame's increase.
-			lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,lanLight/lanternLiftTime);
+			lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,lanLight/liftTime);
 			isUp=true;
 			
 			if(isUp==true)
@@ -70,8 +77,8 @@
 			}
 			bulb.GetComponent<Light>().range=lanLight;			
 			// When lanternLiftTime is 4.6, full light (4.6) maps to lanternUp and range 2 maps to
-			// lanternDown.
-			lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,(lanLight-2)/(lanternLiftTime-2));
+			// lanternDown. safeLiftTime never returns 2 or less, so the divisor stays positive.
+			lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,(lanLight-2)/(liftTime-2));
 		}
 		
 		if(Input.GetMouseButtonUp(1)) 
@@ -85,7 +92,7 @@
 					lanLight=2;
 				}
 				// Lowers with the light, as every released frame does, reaching lanternDown at range 2.
-				lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,(lanLight-2)/(lanternLiftTime-2));
+				lantern.GetComponent<RectTransform>().localPosition = Vector3.Lerp(lanternDown,lanternUp,(lanLight-2)/(liftTime-2));
 			}
 			bulb.GetComponent<Light>().range=lanLight;	    
 		} 
@@ -101,6 +108,25 @@
 		StartCoroutine("waitasec");
 		}
 	}
+	// The held frames divide lanLight by lanternLiftTime and the released frames divide by
+	// lanternLiftTime-2. A value of 2 or less (including 0 when the field was never set, as on a
+	// component added from code) gives a zero or negative divisor: at 2 the resting lantern gets
+	// 0/0 and a NaN position, and below 2 the held lantern snaps straight up while the released one
+	// never lifts. Such values, and NaN, fall back to 4.6, where full light maps to lanternUp.
+	float safeLiftTime()
+	{
+		if(lanternLiftTime>2)
+		{
+			warnedLiftTime=false;
+			return lanternLiftTime;
+		}
+		if(warnedLiftTime==false)
+		{
+			Debug.LogWarning("lanternControl: lanternLiftTime must be above 2, using 4.6 instead of "+lanternLiftTime);
+			warnedLiftTime=true;
+		}
+		return 4.6f;
+	}
 	IEnumerator waitasec()
 	{
 		yield return new WaitForSeconds (4);
